A theme's project is found from its solution only when the project file sits in the same folder as the solution. The usual Visual Studio layout, with the project in a subfolder of its own, gives nothing back, as if the theme had no project. When no project is found beside the solution, we want the project of the same name located wherever the solution says it is, and returned as a full path. Projects beside their solution must resolve exactly as today, and null must still mean that no such project exists on disk.

GetCsProjPath never opens the solution it is given. It turns every ".sln" in the path into ".csproj", checks that the resulting file exists, and returns null otherwise. That amounts to assuming that the project lives beside the solution, which holds for a flat folder but not for the layout Visual Studio commonly creates, where the solution sits one level above a folder for each project.

Take "C:\T\Blue.sln" with the project at "C:\T\Blue\Blue.csproj". The present lines compute "C:\T\Blue.csproj", find no such file and return null. The solution itself holds the answer, in an entry of the form Project("{...}") = "Blue", "Blue\Blue.csproj", "{...}". With the new lines the first check fails in the same way, the solution is then read, that entry is combined with "C:\T", and the result is "C:\T\Blue\Blue.csproj".

I keep the existing lookup first and unchanged. When "C:\T\Blue.csproj" exists it is returned exactly as now, in the same form, without the solution being opened. Existing callers expect a project beside its solution to come back as the path they already know, and expect null for a solution path such as "none.sln" that leads nowhere. The second case is why FindProjectInSolution starts by checking that the solution file exists: without that check, reading a missing file would throw where null is the agreed answer.

The other obvious way is to guess one more path, the solution name used as a folder, or to search the subfolders for a matching file. A guess covers only one layout and misses projects under something like "src" or "..". A search can pick up a stale copy that the solution does not use, and it walks folders that have nothing to do with the theme. The solution states where its projects are, so reading the entries is both narrower and more reliable. A single regular expression over the lines is enough for that, and Regex already does the name conversion in this method.

Matching is by file name, ignoring case, against the solution's own name plus ".csproj". This matters because a theme may have a companion project: "Blue.SL.csproj" listed ahead of "Blue.csproj" must not win, and comparing the whole file name rules it out. I deliberately do not fall back to whichever project happens to be listed when none has the right name. Choosing an unrelated project silently is worse than null, which already means that nothing was found.

A few details of the entries need care. Solution files write backslashes, so I convert them to the platform's separator before combining. An entry can outlive its file, so only paths that exist on disk count, and if two folders hold a project of the same name the first one listed is taken. Entries may also climb with "..\", so the chosen path goes through Path.GetFullPath. As a consequence, a relative solution path gives a full project path when the project comes from the listing, while the lookup beside the solution keeps returning the form it was given.

There are two side effects. Because the conversion touches every ".sln" in the path, "C:\T.slnfiles\Blue.sln" becomes "C:\T.csprojfiles\Blue.csproj" today and fails even with the project right beside the solution; an entry for "Blue.csproj" now resolves that as well. Also, a solution that exists but cannot be opened now raises the file system's own exception when no project is beside it. I let it through, since turning it into null would claim that the project is absent when nobody has looked.

Tests should pin down a project in a subfolder, a project beside the solution winning over a listed one, a companion project listed first, an entry whose file is gone giving null, and a solution without any matching entry giving null. A case with "..\" in the entry should check that the result is normalised.

@@ -1,10 +1,12 @@
 /*
+ * Finds a theme's project from its solution, either beside the solution file or where it is listed.
  * Finds a theme's XAML files by reading its WPF project and, when one exists, its .SL companion
  * project through CsProj. Paths from both projects are merged without regard to case. SL resource
  * names are mapped back to their base XAML names first. The result is returned together with the
  * project folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,11 +19,12 @@
             if(string.IsNullOrEmpty(slnPath))
                 return null;
             // Every ".sln" in the path, in any case, becomes ".csproj", so "C:\T\Blue.sln" gives
-            // "C:\T\Blue.csproj". Null is returned if that file does not exist.
+            // "C:\T\Blue.csproj". If that file does not exist, the project is looked up among the
+            // entries of the solution.
             string csprojPath = Regex.Replace(slnPath, @"\.sln", ".csproj", RegexOptions.IgnoreCase);
-            if(!File.Exists(csprojPath))
-                return null;
-            return csprojPath;
+            if(File.Exists(csprojPath))
+                return csprojPath;
+            return FindProjectInSolution(slnPath);
         }
         
         public static Tuple<string, string[]> GetXamlFiles(string csProjPath) {
@@ -30,6 +33,36 @@
             // "C:\T\Foo.SL.csproj". Every ".ThemeEditor" anywhere in the path is removed.
             string csProjSL = Path.Combine(Path.GetDirectoryName(csProjWPF), string.Format("{0}.SL.csproj", Path.GetFileNameWithoutExtension(csProjWPF)));
             return GetXamlFilesCore(csProjWPF, csProjSL);
+        }
+
+        // Matches a C# project entry of a solution file, such as
+        // Project("{...}") = "Blue", "Blue\Blue.csproj", "{...}"
+        static readonly Regex solutionProjectRegex = new Regex(
+            @"^\s*Project\(""[^""]*""\)\s*=\s*""[^""]*""\s*,\s*""(?<path>[^""]+\.csproj)""",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        static string FindProjectInSolution(string slnPath) {
+            if(!File.Exists(slnPath))
+                return null;
+            string projectName = Path.GetFileNameWithoutExtension(slnPath) + ".csproj";
+            // An entry may outlive its file, so only projects that are on disk count. If several
+            // folders hold a project of this name, the one listed first is taken.
+            string csprojPath = GetSolutionProjects(slnPath)
+                .Where(path => string.Equals(Path.GetFileName(path), projectName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(path => File.Exists(path));
+            return csprojPath == null ? null : Path.GetFullPath(csprojPath);
+        }
+
+        static IEnumerable<string> GetSolutionProjects(string slnPath) {
+            var dir = Path.GetDirectoryName(slnPath);
+            foreach(string line in File.ReadLines(slnPath)) {
+                Match match = solutionProjectRegex.Match(line);
+                if(!match.Success)
+                    continue;
+                // Entries are relative to the solution folder and are written with backslashes.
+                string path = match.Groups["path"].Value.Replace('\\', Path.DirectorySeparatorChar);
+                yield return Path.Combine(dir, path);
+            }
         }
 
         static Tuple<string, string[]> GetXamlFilesCore(string csProjWPF, string csProjSL) {
